The teacher admin actions build every JSON reply by hand. The same status/errormsg object appears about ten times. The "no data" check is written out twice in a row. The school lookup and the teacher list each carry their own copy of the code that reads paging from the form and shapes the paged reply. This makes the actions long and easy to let drift apart. I want each reply shape and the paging read defined once and reused. Every action must keep returning exactly what it returns today: same status values and types, same messages, same fields, same defaults.

The teacher actions return JSON in two shapes. One is a bare status/errormsg object. The other is a paged object with status, errormsg, count and data. Each shape is written inline with an anonymous object every time. I count the bare shape in the import branch five times: missing file, null table, empty table, insert success and insert failure. It appears twice more in the edit branch (record not found, oversized fields) and once in the list action's fallback. The paged shape appears twice: once for the school lookup and once for the teacher list. Each of those is preceded by the same three lines that read pageIndex (default 1), pageSize (default 20) and keyword from the form.

Nothing here is wrong in behaviour, but the repetition has a cost. It hides the one real difference between the two paging call sites, which is that the teacher list sets pageSource to "school_teacherList" and the lookup does not. A future change to the defaults or to the reply fields would have to be made twice.

The most delicate point is the type of status. The inline objects are not consistent. Some use the bare enum, for example ReturnStatusCode.数据库错误 in the import failure reply, the not-found reply in the edit branch, and ReturnStatusCode.操作成功 in the school lookup. Others cast to int, and the missing-file reply uses the literal 101. Whatever the serializer is configured to do, it sees the declared type of each anonymous property. If enums are written as strings anywhere in the pipeline, an enum-typed status and an int-typed status produce different JSON. I do not want this refactor to be the moment that difference quietly changes.

That rules out the obvious helper taking an int. It would force every enum call site to cast and change the declared type of status. A helper taking object is also out, because it changes the declared type to object. Serializers then fall back to the runtime type, which is close but not something I want to reason about for every serializer setting. The clean answer is a generic helper. It takes a TStatus and builds new { status = status, errormsg = errormsg }. The anonymous property is declared as exactly the type the caller passes. ReturnStatusCode.数据库错误 stays enum-typed, (int)ReturnStatusCode.定义操作失败 stays int, and 101 stays int. Property names and order match the inline objects, so the JSON is identical.

The paged reply gets the same treatment, a generic status plus the PageListInfo. It emits status, errormsg "sucesss", count from ret_AllCount and data from ret_Table, in that order. The lookup passes the enum ReturnStatusCode.操作成功, as it does today. The list passes (int)ReturnStatusCode.操作成功, as it does today. The misspelled "sucesss" and the import's "sucess" are response texts that clients may match on, so both stay exactly as they are.

Reading the paging form becomes a small private method that returns a fresh PageListInfo with pageIndex, pageSize and the keyword filled in. I make it an instance method rather than static. It calls WebHelper exactly as the actions already do, so it has no dependency beyond what the actions already have. The list action then sets pageSource on the returned object before calling School_Teacher.GetPageList. That keeps the one difference between the two call sites explicit. The lookup passes the request straight to School.GetPageList.

The trailing myPageInfo = null assignments before each return do nothing useful. The local goes out of scope on return, so folding the reply into a helper call drops them naturally.

In the import branch, the two consecutive checks on myDt return the same status and the same "无上传数据" message. I merge them into one condition: myDt == null || myDt.Rows.Count < 1. The null test comes first, so short-circuiting guarantees Rows is never touched on a null table, just as the separate if did before. For a sheet whose Sheet1 has a header but no data rows, the old code skips the first check and hits the second. It returns status (int)ReturnStatusCode.定义操作失败 with "无上传数据". The merged condition is true for the same reason and returns the same object. For a null table both versions return that reply without reading Rows.

In the edit branch, the current code creates an empty School_TeacherInfo, writes the form id into it, and then overwrites the whole variable with the result of GetById. The empty object is only a carrier for the id. I load the record directly from WebHelper.GetFormLong("id") into mod. The comment about loading before overwriting any field still holds, because the null check still comes before the field assignments. Its not-found reply keeps the enum-typed ReturnStatusCode.数据库错误 and "数据不存在".

I leave the length check alone, including the des comparison against int.MaxValue. It can never be true for a real string, but removing it is a separate question from deduplicating replies. The PromptView results of edit and delete are already one-liners and need no change. The import loop, column positions and the InsertByList decision also stay as they are. Only the two replies after InsertByList become helper calls: int-typed 操作成功 with "sucess", and enum-typed 数据库错误 with "fail".

The helpers are private and carry teacher-specific names. The class is partial and split across several files, so a generic name like StatusJson could collide with a helper in another part. The public action signatures, their parameters and defaults, and the HttpPost and ValidateAntiForgeryToken attributes do not change. The other part of the controller declares an overload of school_teacherEdit taking a long id, and it resolves exactly as before because nothing about this overload's signature moves.

As a worked example, take a lookup post with pageAction "getschoolidpage", keyword "一中" and no paging fields. Today that builds a PageListInfo with pageIndex 1, pageSize 20 and whereKey keyword "一中". It passes that to School.GetPageList and answers with an object whose status is the enum 操作成功, errormsg "sucesss", and count and data taken from the returned object. Afterwards, the request builder produces the same three values and the same GetPageList call runs. The paged helper, given the enum, produces an object with the same property names, order and types. A list post with pageAction "getpage" and pageSize 50 yields pageIndex 1, pageSize 50 and pageSource "school_teacherList" both before and after, with an int-typed status. A list post with any other pageAction still gets int 数据库错误 and "未知错误".

A test should pin the serialized JSON of each reply against today's output, with the serializer as configured in the application. That covers the four import failures and the success, the edit not-found and oversized replies, both paging replies and the list fallback. The enum-typed and int-typed statuses deserve an explicit assertion each, since that is the one property a careless helper would change. A further test should check that a missing pageIndex or pageSize still defaults to 1 and 20 for both the lookup and the list, and that only the list sets pageSource.

@@ -35,29 +35,13 @@
 			var fileImportValue = WebHelper.GetFormString("fileimport_value");
 			if (string.IsNullOrEmpty(fileImportValue) || FileHelper.FileExists(FileHelper.GetMapPath(fileImportValue)) == false)
 			{
-				return Json(new
-				{
-					status = 101,
-					errormsg = "文件不存在"
-				});
+				return TeacherStatusJson(101, "文件不存在");
 			}
 
 			DataTable myDt = FileOfficeHelper.ReadExcelToDataTable(FileHelper.GetMapPath(fileImportValue), "Sheet1", true);
-			if (myDt == null)
-			{
-				return Json(new
-				{
-					status = (int)ReturnStatusCode.定义操作失败,
-					errormsg = "无上传数据"
-				});
-			}
-			if (myDt.Rows.Count < 1)
-			{
-				return Json(new
-				{
-					status = (int)ReturnStatusCode.定义操作失败,
-					errormsg = "无上传数据"
-				});
+			if (myDt == null || myDt.Rows.Count < 1)
+			{
+				return TeacherStatusJson((int)ReturnStatusCode.定义操作失败, "无上传数据");
 			}
 			List<School_TeacherInfo> myList = new();
 			School_TeacherInfo modTeacher;
@@ -87,54 +71,28 @@
 			// between the success and database-error replies.
 			if (myList.Count > 0 && School_Teacher.InsertByList(myList))
 			{
-				return Json(new
-				{
-					status = (int)ReturnStatusCode.操作成功,
-					errormsg = "sucess"
-				});
+				return TeacherStatusJson((int)ReturnStatusCode.操作成功, "sucess");
 			}
 			else
 			{
-				return Json(new
-				{
-					status = ReturnStatusCode.数据库错误,
-					errormsg = "fail"
-				});
+				return TeacherStatusJson(ReturnStatusCode.数据库错误, "fail");
 			}
 		}
 		else if (pageAction == "getschoolidpage")//搜索选择器调用
 		{
-			PageListInfo myPageInfo = new();
 			// When the form leaves paging out, pageIndex defaults to 1 and pageSize to 20, so the
 			// first 20 matches for the keyword are requested.
-			myPageInfo.pageIndex = WebHelper.GetFormInt("pageIndex", 1);
-			myPageInfo.pageSize = WebHelper.GetFormInt("pageSize", 20);
-			myPageInfo.whereKey["keyword"] = WebHelper.GetFormString("keyword");
-			myPageInfo = School.GetPageList(myPageInfo);
-			var myData = new
-			{
-				status = ReturnStatusCode.操作成功,
-				errormsg = "sucesss",
-				count = myPageInfo.ret_AllCount,
-				data = myPageInfo.ret_Table
-			};
-			myPageInfo = null;
-			return Json(myData);
+			PageListInfo myPageInfo = School.GetPageList(TeacherPageRequest());
+			return TeacherPageJson(ReturnStatusCode.操作成功, myPageInfo);
 		}
 		else
 		{
-			School_TeacherInfo mod = new();
-			mod.id = WebHelper.GetFormLong("id");
 			// The record is loaded first, so an unknown id returns an error before any field is
 			// overwritten.
-			mod = School_Teacher.GetById(mod.id);
+			School_TeacherInfo mod = School_Teacher.GetById(WebHelper.GetFormLong("id"));
 			if (mod == null)
 			{
-				return Json(new
-				{
-					status = ReturnStatusCode.数据库错误,
-					errormsg = "数据不存在"
-				});
+				return TeacherStatusJson(ReturnStatusCode.数据库错误, "数据不存在");
 			}
 
 			mod.schoolid = WebHelper.GetFormLong("schoolid");
@@ -152,11 +110,7 @@
 				mod.cover.Length > 200 ||
 				mod.des.Length > int.MaxValue)
 			{
-				return Json(new
-				{
-					status = (int)ReturnStatusCode.定义操作失败,
-					errormsg = "字符超出"
-				});
+				return TeacherStatusJson((int)ReturnStatusCode.定义操作失败, "字符超出");
 			}
 
 			if (School_Teacher.Update(mod))
@@ -195,39 +149,62 @@
 		{
 			if (pageAction == "getpage")
 			{
-				PageListInfo myPageInfo = new();
-				myPageInfo.pageIndex = WebHelper.GetFormInt("pageIndex", 1);
-				myPageInfo.pageSize = WebHelper.GetFormInt("pageSize", 20);
-				myPageInfo.whereKey["keyword"] = WebHelper.GetFormString("keyword");
-
+				PageListInfo myPageInfo = TeacherPageRequest();
 				myPageInfo.pageSource = "school_teacherList";
 				// The count and data in the reply come from ret_AllCount and ret_Table on the
 				// object that GetPageList returns.
 				myPageInfo = School_Teacher.GetPageList(myPageInfo);
-				var myData = new
-				{
-					status = (int)ReturnStatusCode.操作成功,
-					errormsg = "sucesss",
-					count = myPageInfo.ret_AllCount,
-					data = myPageInfo.ret_Table
-				};
-				myPageInfo = null;
-				return Json(myData);
+				return TeacherPageJson((int)ReturnStatusCode.操作成功, myPageInfo);
 			}
 			else
 			{
 				// Any other POST action gets the database-error status with a generic message.
-				return Json(new
-				{
-					status = (int)ReturnStatusCode.数据库错误,
-					errormsg = "未知错误"
-				});
+				return TeacherStatusJson((int)ReturnStatusCode.数据库错误, "未知错误");
 			}
 		}
 		else
 		{
 			return View();
 		}
+	}
+
+	/// <summary>
+	/// Builds the status/errormsg JSON reply used by the teacher actions. The status keeps the
+	/// type it is given, so an enum value and an int cast serialize as they did when written inline.
+	/// </summary>
+	private JsonResult TeacherStatusJson<TStatus>(TStatus status, string errormsg)
+	{
+		return Json(new
+		{
+			status = status,
+			errormsg = errormsg
+		});
+	}
+
+	/// <summary>
+	/// Reads pageIndex (default 1), pageSize (default 20) and keyword from the posted form.
+	/// </summary>
+	private PageListInfo TeacherPageRequest()
+	{
+		PageListInfo myPageInfo = new();
+		myPageInfo.pageIndex = WebHelper.GetFormInt("pageIndex", 1);
+		myPageInfo.pageSize = WebHelper.GetFormInt("pageSize", 20);
+		myPageInfo.whereKey["keyword"] = WebHelper.GetFormString("keyword");
+		return myPageInfo;
+	}
+
+	/// <summary>
+	/// Builds the paged JSON reply from ret_AllCount and ret_Table of a filled PageListInfo.
+	/// </summary>
+	private JsonResult TeacherPageJson<TStatus>(TStatus status, PageListInfo myPageInfo)
+	{
+		return Json(new
+		{
+			status = status,
+			errormsg = "sucesss",
+			count = myPageInfo.ret_AllCount,
+			data = myPageInfo.ret_Table
+		});
 	}
 }
 #endregion
